Several tests for EVREVEL powers check only the number reached with the power active. They never show what the same steps give without it, so how much is the power's doing is left to comments or to the reader's arithmetic. If a card's own damage or a starting amount shifted, the failure would look like a broken power.

Make the tests for Csyhntpower, Mlewhh, Mlfmpower, Mlgm, Mlxhtz, the mana cap, Cszzpower and the rupture on play also pin the outcome without the power. Every existing expectation must stay in force.

The tests in question all have the same shape. They start a fight, apply a power, do one or two things and compare a final number. That number mixes two contributions: what the fight gives anyway and what the power adds. Where the split is explained, it is explained in a comment, and a comment checks nothing.

Mlfmpower is the clearest example. The present test applies five stacks, plays Mldj and expects the Nibbit at 19 HP. The comment says that 5 of the 11 damage come from the stacks, which means Mldj alone deals 6 and leaves 24. Nothing asserts 24. If Mldj dealt 7 and the power added 4, the test would still pass at 19 while the comment was wrong on both counts.

Mlewhh is harder to read by eye. With two stacks, a gain of 3 Mlyq ends at 10 and a gain of 1 Mlnl1 ends at 5. The Csyhntpower test says a fight starts with 1 Mlyq, so the 3 gained have become 9, a factor of three. The same factor on Mlnl1 makes the single point 3, which leaves a starting amount of 2. Without the power the totals should therefore be 4 and 3. Once those two values stand beside 10 and 5, the multiplication is visible in the data and no longer has to be worked out.

The most direct way to get there is to turn these facts into theories that take the number of stacks and to let 0 mean that the power is not applied. The steps are then literally identical in every row and only the power differs, which is what a baseline has to guarantee. Separate facts for each baseline would repeat the set-up and could drift away from the tests they are meant to explain.

I do not want to pass 0 straight to Host.ApplyPower. How the host treats an amount of zero would have to be checked, and it might well attach a power with no stacks, which is not the same as having none. A small helper, ApplyStacks, skips the call for 0. It also asserts that the player holds a power of that type name exactly when stacks were requested. That second part matters: a baseline row is worthless if the character already carries the power at the start of a fight, and a row with stacks is misleading if the power never lands. The lookup compares the type name with the string, since the tests name powers by string.

For Csyhntpower I take three rows. The comment says two stacks turn a total of 3 Mlyq into 6 Mlmd, so one stack should give 3 and no stacks 0. The one-stack row adds something the baseline does not: it shows that the amount follows the stacks. I also assert the total of 3 Mlyq itself, because the expectation is built on it and at present only the comment mentions it.

Mlfmpower gets 0, 1 and 5 stacks with 24, 23 and 19 HP left. For Mlewhh I keep to 0 and 2. One stack probably doubles the gain, but the present numbers fix only the factor for two stacks, and I prefer not to write a guess down as an expectation.

Mlgm already is a theory, over the base and the upgraded power, so it only needs a stack column and one more row. Mana starts at 3, and a gain of 3 Mlyq without either power should leave it at 3. One baseline row is enough, since a second under the name Mlgm2 would run exactly the same steps.

Mlxhtz is about whether a card can be played at all. Under two stacks Mldcjb is playable from 3 mana and leaves 1. The comment implies that it is not playable otherwise, but that half is never tried. The row with 0 stacks expects the play to be refused and mana to stay at 3. Host.Play returns an UnplayableReason, and I compare it with None and do not name a particular reason, because which one is reported for missing mana still has to be checked. The row with two stacks asks for the same None and the same 1 mana as today, and the check that the power is gone after the turn stays.

The mana cap test compares Mlcdxnnl, where a gain of 50 lands in full at 53, with Mlhddlpower, where nothing lands and mana stays at 3. The ordinary case between them is missing, and it gives both results their meaning. The exact cap of this character is not stated in those lines, so I do not invent one. A separate fact gains 50 without any power and requires mana between 4 and 52. A result of 53 would mean there was no cap to lift, and 3 would mean that gains are blocked even without Mlhddlpower.

Cszzpower calls for a different approach. Its test already removes the power twice, once by playing Csjchx and once by ending the turn, so there is a moment at the end when the power is known to be gone. A fresh Csjchx put in hand there should cost more than 1, the price it has under the power. This covers both the baseline and the end of the discount. Reading the price before applying the power would also work if costs follow the power live, but I would have to rely on how the power treats cards already in hand, and the end of the test avoids that question.

For rupture on play, the Csapower test counts one card in the exhaust pile after Mldj is played and credits the power with it. A short fact that plays Mldj with no power and finds the exhaust pile empty rules out that Mldj puts itself there. It sits right before the Csapower test, because that is the first one to depend on it.

The opening comment says that the theories compare base and upgraded forms or several seeds. That stops being complete once some of them vary the stacks, so it has to mention rows with and without the power, and the helper next to ToPile. The comments inside the converted tests also need to describe all rows and not only the one that existed before.

None of the present expectations is lost: 6 Mlmd, 10 and 5, 19 HP, 6 and 9 mana, and 1 mana after Mldcjb all survive as rows. The new values follow from the comments and numbers already in place, but they are still derived, so the suite has to be run before they can be trusted. If a baseline row fails there, that is worth knowing in itself, because it means the explanation given for the power's result is wrong.

@@ -3,8 +3,9 @@
  * static using together with Me, Foe, Mana and Pile, and fights one Nibbit unless other monsters
  * are named. Powers are applied through Host.ApplyPower, and the test then plays cards, ends turns
  * or gains mana and checks piles, costs and power amounts. ToPile fills a pile with generated
- * cards when the starting deck is not enough. The theories compare a power's base and upgraded
- * form, or several seeds of a random roll.
+ * cards when the starting deck is not enough. ApplyStacks applies a power, or none at all for 0
+ * stacks. The theories compare a power's base and upgraded form, several seeds of a random roll,
+ * or the same steps with and without the power.
  */
 using EVREVEL.Scripts;
 using EVREVEL.Scripts.Cards;
@@ -32,6 +33,27 @@
             await CardPileCmd.AddGeneratedCardToCombat(Host.Combat.CreateCard(Host.Model<CardModel>(name), Host.Player), pile, Host.Player);
     }
 
+    /// <summary>
+    /// Applies the named power to the player, or leaves it out for 0 stacks, so that a theory can
+    /// hold a row with the same steps and no power. Checks that the player has the power only when
+    /// stacks were asked for.
+    /// </summary>
+    private static void ApplyStacks(string power, int stacks)
+    {
+        if (stacks > 0) Host.ApplyPower(power, stacks);
+        Assert.Equal(stacks > 0, Me.Powers.Any(p => p.GetType().Name == power));
+    }
+
+    [Fact]
+    public void PlayingMldjExhaustsNothingWithoutAPower()
+    {
+        Start();
+        Host.Play("Mldj", 1);
+        // Mldj does not exhaust itself or another card, so the cards that the rupture tests find in
+        // the exhaust pile after playing it come from their powers.
+        Assert.Empty(Pile(PileType.Exhaust));
+    }
+
     [Fact]
     public void CsapowerRupturesAfterTheNextPlayThenCsbpowerCopiesTheOneAfter()
     {
@@ -107,15 +129,20 @@
         Assert.Equal((1, false), (Me.GetPowerAmount<Mlyq>(), Me.HasPower<Cslsqypower>()));
     }
 
-    [Fact]
-    public void CsyhntpowerNumbsAnEnemyByTheMlyqTotalWhenYouGainMlyq()
-    {
-        Start();
-        Host.ApplyPower("Csyhntpower", 2);
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 3)]
+    [InlineData(2, 6)]
+    public void CsyhntpowerNumbsAnEnemyByTheMlyqTotalWhenYouGainMlyq(int stacks, int numb)
+    {
+        Start();
+        ApplyStacks("Csyhntpower", stacks);
         Host.ApplyPower("Mlyq", 2);
-        // The fight starts with 1 Mlyq, so the gain makes 3, and two stacks turn that total into 6
-        // Mlmd on the Nibbit.
-        Assert.Equal(6, Foe.GetPowerAmount<Mlmd>());
+        // The fight starts with 1 Mlyq, so the gain makes 3 in every row.
+        Assert.Equal(3, Me.GetPowerAmount<Mlyq>());
+        // Each stack puts that total on the Nibbit as Mlmd: 3 for one stack, 6 for two, and none
+        // without the power.
+        Assert.Equal(numb, Foe.GetPowerAmount<Mlmd>());
     }
 
     [Fact]
@@ -132,38 +159,50 @@
         Host.ApplyPower("Cszzpower", 1);
         Host.EndTurn();
         Assert.False(Me.HasPower<Cszzpower>());
-    }
-
-    [Fact]
-    public void MlewhhMultipliesEachMlyqAndMlnl1Gain()
-    {
-        Start();
-        Host.ApplyPower("Mlewhh", 2);
+        // With the power gone, a fresh Csjchx costs more than the 1 it cost under the power.
+        var fullPrice = Host.Hand("Csjchx")[0].GetEnergyCostWithModifiers();
+        Assert.True(fullPrice > 1, $"Csjchx costs {fullPrice} without Cszzpower");
+    }
+
+    [Theory]
+    [InlineData(0, 4, 3)]
+    [InlineData(2, 10, 5)]
+    public void MlewhhMultipliesEachMlyqAndMlnl1Gain(int stacks, int mlyq, int mlnl1)
+    {
+        Start();
+        ApplyStacks("Mlewhh", stacks);
         Host.ApplyPower("Mlyq", 3);
         Host.ApplyPower("Mlnl1", 1);
-        // With two stacks, a 3 Mlyq gain and a 1 Mlnl1 gain end at totals of 10 and 5.
-        Assert.Equal((10, 5), (Me.GetPowerAmount<Mlyq>(), Me.GetPowerAmount<Mlnl1>()));
-    }
-
-    [Fact]
-    public void MlfmpowerAddsToMlflAttacks()
-    {
-        Start();
-        Host.ApplyPower("Mlfmpower", 5);
-        Host.Play("Mldj", 1);
-        // The Nibbit's 30 HP drops to 19, 5 of those 11 damage coming from the five stacks.
-        Assert.Equal(19, Foe.CurrentHp);
-    }
-
-    [Theory]
-    [InlineData("Mlgm", 6)]
-    [InlineData("Mlgm2", 9)]
-    public void MlgmTurnsMlyqGainsIntoMana(string power, int mana)
-    {
-        Start();
-        Host.ApplyPower(power, 1);
+        // The fight starts with 1 Mlyq and 2 Mlnl1. Gains of 3 and 1 end at totals of 4 and 3
+        // without the power, and two stacks triple both gains for totals of 10 and 5.
+        Assert.Equal((mlyq, mlnl1), (Me.GetPowerAmount<Mlyq>(), Me.GetPowerAmount<Mlnl1>()));
+    }
+
+    [Theory]
+    [InlineData(0, 24)]
+    [InlineData(1, 23)]
+    [InlineData(5, 19)]
+    public void MlfmpowerAddsToMlflAttacks(int stacks, int hp)
+    {
+        Start();
+        ApplyStacks("Mlfmpower", stacks);
+        Host.Play("Mldj", 1);
+        // Mldj alone takes the Nibbit from 30 HP to 24, and each stack adds 1 to those 6 damage, so
+        // five stacks leave it at 19.
+        Assert.Equal(hp, Foe.CurrentHp);
+    }
+
+    [Theory]
+    [InlineData("Mlgm", 0, 3)]
+    [InlineData("Mlgm", 1, 6)]
+    [InlineData("Mlgm2", 1, 9)]
+    public void MlgmTurnsMlyqGainsIntoMana(string power, int stacks, int mana)
+    {
+        Start();
+        ApplyStacks(power, stacks);
         Host.ApplyPower("Mlyq", 3);
-        // Mana starts at 3 in these fights, so 3 Mlyq add 3 mana under Mlgm and 6 under Mlgm2.
+        // Mana starts at 3 in these fights and a Mlyq gain alone leaves it there, so 3 Mlyq add 3
+        // mana under Mlgm and 6 under Mlgm2.
         Assert.Equal(mana, Mana);
     }
 
@@ -178,6 +217,16 @@
         // From 3 mana, the 50 gain lands in full (53) once the cap is lifted, and not at all under
         // Mlhddlpower.
         Assert.Equal(mana, Mana);
+    }
+
+    [Fact]
+    public async Task ManaGainsStopAtTheCapWithoutAPower()
+    {
+        Start();
+        await ManaConstants.GainMana(Host.Player, 50);
+        // The case between Mlcdxnnl and Mlhddlpower: from 3 mana some of the 50 lands, but the cap
+        // keeps the total below the 53 of a full gain.
+        Assert.InRange(Mana, 4, 52);
     }
 
     [Fact]
@@ -194,16 +243,19 @@
         Assert.Equal(20, Mana);
     }
 
-    [Fact]
-    public void MlxhtzLowersManaCostsForTheTurn()
-    {
-        Start();
-        Host.ApplyPower("Mlxhtz", 2);
+    [Theory]
+    [InlineData(0, false, 3)]
+    [InlineData(2, true, 1)]
+    public void MlxhtzLowersManaCostsForTheTurn(int stacks, bool playable, int mana)
+    {
+        Start();
+        ApplyStacks("Mlxhtz", stacks);
         Host.Hand("Mldcjb");
-        // Two stacks make Mldcjb playable from 3 mana, leaving 1, and the power ends with the
-        // turn.
-        Assert.Equal(UnplayableReason.None, Host.Play("Mldcjb", 1));
-        Assert.Equal(1, Mana);
+        // Without the power Mldcjb cannot be played from 3 mana, and the refused play spends none.
+        // Two stacks make it playable, leaving 1, and the power ends with the turn.
+        var reason = Host.Play("Mldcjb", 1);
+        Assert.True(playable == (reason == UnplayableReason.None), $"Mldcjb with {stacks} Mlxhtz: {reason}");
+        Assert.Equal(mana, Mana);
         Host.EndTurn();
         Assert.False(Me.HasPower<Mlxhtz>());
     }
